QuestStageListBaseComponent spreads what it knows about each difficulty tab over separate lists that agree only by position. Both AddTab overloads must append to each of them in step, and LockTab finds a tab in one list and then indexes another. One missed append would lock the wrong tab or raise OnSelectTab with the wrong difficulty. Keep each tab's difficulty and alert object together as one unit, registered in one place and looked up in one way. Subclasses must need no changes, and selecting, locking and defaulting tabs must behave as they do today.

The class keeps a tab control and, beside it, two lists: tabAlertObjects for the object shown on a locked tab, and tabType for the difficulty. Nothing ties them together except that every AddTab appends to all of them in the same call. The index that the control hands to onSwtichTab is used directly on tabType, and LockTab takes an index found in tabType and applies it to both the control and tabAlertObjects.

That is correct as it stands, but only because two separate AddTab bodies each repeat the same three appends. If someone adds another per-tab value, or a third way to register a tab, and forgets one append, nothing fails at that point. The lists simply shift against each other, and the symptom turns up later as a lock icon on the neighbouring tab or a stage list for the wrong difficulty. The weakness is in the data layout, so that is what I want to change.

I put the difficulty and the alert object into one small private nested class, DifficultyTab, with readonly fields set in its constructor, and keep a single list of those. An entry then cannot exist with one half missing from the list. The remaining parallel is between that list and the tab control, which I cannot fold away because the control works with its own indices. I can, however, reduce it to one method that registers with both.

A dictionary keyed by difficulty is the obvious alternative, and I decide against it. The switch callback arrives with an index, so I would still need an ordered list to map back. A dictionary would also change what happens if the same difficulty is registered twice: today FindIndex returns the first match and both tabs remain selectable. A list with a first-match search keeps that.

The overload taking an Art_GameObjectList now calls the other overload with objlist.gameObject and the "unlock0" object. This shifts one piece of ordering: FindByName runs before the control registers the tab rather than after. For a plain lookup that makes no difference. Should it ever throw, nothing is registered at all, whereas at present the control would already hold a tab with no matching entries. If it returns null, the null is stored just as it is now.

Take two tabs registered in order, difficulty A and then difficulty B. Under the present lines LockTab(B, true) finds index 1 in tabType, calls SetEnable(1, false) and activates tabAlertObjects[1]. Under the new lines findTabIndex(B) returns 1, the same SetEnable(1, false) follows, and the AlertObject of the entry at index 1 is activated. When the control reports a switch to index 1, OnSelectTab receives B in both versions, read from the entry instead of from tabType.

For a difficulty C that was never added, the search gives -1 both before and after. LockTab skips it thanks to its existing check, and SetDefaultTab still hands -1 to the control. I leave that second case alone on purpose. What the control does with -1 still has to be checked, and changing the default selection is a behaviour decision that does not belong in a restructuring. Both lookups now go through findTabIndex, so the shared -1 convention is stated once.

The protected signatures stay exactly as they are, which matters because QuestRoomSelectComponent registers tabs through the overload with an explicit alert object, and both it and QuestStageSelectMainScenarioComponent call SetDefaultTab and LockTab. The lists being replaced are private, so no subclass can depend on them. tabControl is protected and stays untouched. The opening comment describes three parallel lists and a FindIndex on one of them, so it has to be rewritten to describe the new arrangement.

A test should use a small subclass that exposes the protected methods and register tabs through both overloads in a mixed order. It should then pin down that locking the second tab activates only the second alert object, that unlocking hides it again, and that locking an unregistered difficulty touches nothing. It should also drive a tab switch for each index and check that OnSelectTab receives the difficulty registered at that position, because that mapping is the one a misaligned registration would break. A case with the same difficulty added twice would fix the first-match rule, which is otherwise easy to lose in a later rewrite.

@@ -1,8 +1,8 @@
 /*
- * Base for quest stage lists with difficulty tabs. AddTab appends to three parallel lists at once
- * (tab control, alert objects, difficulties), so one index names the same tab in each. Difficulty
- * lookups use FindIndex on that list, and a tab switch maps the index back to its difficulty
- * before raising OnSelectTab.
+ * Base for quest stage lists with difficulty tabs. AddTab registers a tab with the tab control and
+ * appends one DifficultyTab (difficulty and alert object) to the list kept here, so an index from
+ * the control names the same tab in that list. Difficulty lookups go through findTabIndex, and a
+ * tab switch maps the index back to its difficulty before raising OnSelectTab.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,27 @@
 public class QuestStageListBaseComponent : GameObjectListComponentBase {
     protected UIScrollBannerControl bannerControl;
     protected UITabControl tabControl = new UITabControl();
-    private List<GameObject> tabAlertObjects = new List<GameObject>();
-    private List<LANRIVEX.Tables.eSTAGE_DIFFICULTY> tabType = new List<LANRIVEX.Tables.eSTAGE_DIFFICULTY>();
+
+    /// <summary>
+    /// What is known about one registered tab.
+    /// </summary>
+    private class DifficultyTab {
+        public readonly LANRIVEX.Tables.eSTAGE_DIFFICULTY Difficulty;
+        /// <summary>
+        /// Shown while the tab is locked.
+        /// </summary>
+        public readonly GameObject AlertObject;
+
+        public DifficultyTab(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty, GameObject alertObject) {
+            this.Difficulty = difficulty;
+            this.AlertObject = alertObject;
+        }
+    }
+
+    /// <summary>
+    /// Registered tabs, in the same order as in the tab control.
+    /// </summary>
+    private List<DifficultyTab> difficultyTabs = new List<DifficultyTab>();
 
     /// <summary>
     /// タブ切り替わりイベント
@@ -40,24 +59,21 @@
 
     protected void AddTab(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty, GameObject tabObj, GameObject tabAlert) {
         this.tabControl.AddTab(tabObj, this.onSwtichTab);
-        this.tabAlertObjects.Add(tabAlert);
-        this.tabType.Add(difficulty);
+        this.difficultyTabs.Add(new DifficultyTab(difficulty, tabAlert));
     }
 
     /// <summary>
     /// This overload takes the alert object from the tab's own list under the name "unlock0".
     /// </summary>
     protected void AddTab(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty, Art_GameObjectList objlist) {
-        this.tabControl.AddTab(objlist.gameObject, this.onSwtichTab);
-        this.tabAlertObjects.Add(objlist.FindByName("unlock0"));
-        this.tabType.Add(difficulty);
+        this.AddTab(difficulty, objlist.gameObject, objlist.FindByName("unlock0"));
     }
 
     /// <summary>
     /// An unregistered difficulty yields -1, which is passed to the tab control unchecked.
     /// </summary>
     protected void SetDefaultTab(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty){
-        int defaultIndex = this.tabType.FindIndex(dif => dif == difficulty);
+        int defaultIndex = this.findTabIndex(difficulty);
         tabControl.SetDefaultTab(defaultIndex);
     }
 
@@ -66,15 +82,22 @@
     /// unlocking does the reverse.
     /// </summary>
     protected void LockTab(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty, bool isLock){
-        int index = this.tabType.FindIndex(dif => dif == difficulty);
+        int index = this.findTabIndex(difficulty);
         if(index != -1){
             this.tabControl.SetEnable(index, !isLock);
-            this.tabAlertObjects[index].SetActive(isLock);
+            this.difficultyTabs[index].AlertObject.SetActive(isLock);
         }
     }
 
     private void onSwtichTab(int index) {
         if (this.OnSelectTab != null)
-            this.OnSelectTab(this.tabType[index]);
+            this.OnSelectTab(this.difficultyTabs[index].Difficulty);
+    }
+
+    /// <summary>
+    /// Index of the first tab registered for the difficulty, or -1 if there is none.
+    /// </summary>
+    private int findTabIndex(LANRIVEX.Tables.eSTAGE_DIFFICULTY difficulty) {
+        return this.difficultyTabs.FindIndex(tab => tab.Difficulty == difficulty);
     }
 }
